An expression type accepts only expressions whose result type is already a subtype of the required one. The closest-membership check applies the same rule, even though finding the closest value is allowed to convert. A field that would happily take a converted expression therefore has no way to say so, and the expression is refused.

Let an expression type opt in to conversion of the result, both in code and in a written type specification. Ordinary membership must stay strict, and a result that may be null must still be refused where null is not allowed. The choice must survive copying, combining, comparing, and writing and reading back. Types that do not opt in must behave and be written exactly as today.

CheckMembership and CheckClosestMembership answer two different questions. The first asks whether a value belongs to the type as it stands. The second ought to ask whether the nearest value the type can produce from it belongs. Today the second simply returns the result of the first, so any expression whose result type is not a subtype of ResultType gets the "Expression result type {0} is not the required type {1}" exception from both.

The comments show that this is deliberate: things that need conversions are not allowed, so the closest test gives the same answer. The summary on CheckMembership also contrasts itself with ClosestValueTo, which does convert. The type can therefore convert an expression, but its own check says that the conversion is never acceptable. That default is sensible for many places, but nothing lets a particular type choose otherwise.

I want the choice to belong to the type itself. The type already carries the required result type, and whether a cast into it is welcome is a similar property of the place being described. Loosening CheckClosestMembership for everyone would be smaller, but it would silently change what existing types accept. The expression editing controls build these types with two arguments and test expressions against them, so the default has to remain strict.

I keep the two-argument constructor with its exact signature and have it pass false to a new three-argument one. An optional parameter on the existing constructor would serve source callers too, but it would replace the signature that already built assemblies bind to. The new constructor stores the choice, and ResultCastAllowed exposes it read-only.

Storage needs some care, because the class may be serialized along with whatever holds it. A new field that is absent from older serialized data can make deserialization fail in some formatters. I use an explicit field marked OptionalField, so missing data leaves it false, which is the present behaviour. An auto-property would hide the field and make the attribute awkward to attach.

CheckMembership keeps its logic. Only its comments change, since they claim that the closest test gives the same answer. CheckClosestMembership first calls it and returns its answer when the value is already a member, when casts are not allowed, or when the value is not an SqlExpression. A null reference and a foreign object therefore get exactly the verdict they get now, opted in or not.

Nullability is the case that a naive version would get wrong. The constructor comment says that the result type is supplied as non-nullable, with a null SqlExpression reference standing for the null value. A cast changes the type of a value, but it does not turn a null into something else. If the offered expression's result may be null and ResultType refuses null, accepting it because a cast exists would let a null in under a type that says it cannot occur. I detect this by asking each result type whether null is a member, and return an exception that names both types and says why.

Take a required type of a non-null decimal, and an expression with a non-null whole number result, assuming that the whole number type is not a subtype of the decimal one. Under the present lines SubtypeOf is false and CheckClosestMembership returns the mismatch exception. Under the new lines a type built with two arguments still returns it, while one built with true as the third argument returns null, meaning acceptable. CheckMembership returns the mismatch exception for both. If the same expression's result may be null, the opted-in type also refuses it, with the new message.

I do not try to judge whether the database can perform a particular conversion. The type library's notion of compatible types is probably not the same as what a server will cast, and a guess here would be wrong in one direction or the other. An opt-in says that the place is prepared to rely on the cast, so a conversion that makes no sense will surface when the expression is used. The comment on the property says so, because whoever sets it needs to know.

Combining two types needs a rule for each direction. A value fit for an intersection has to suit both sides, so the result allows casts only if both do. A union takes what either side takes, so it allows casts if either does. GenerateCopy passes the choice through unchanged; otherwise merely changing the nullability of a type would drop it. The subtype test stays on the result types alone, because the choice never alters which expressions are members.

Equality does have to notice it, since two types that give different closest answers are not interchangeable. I add the comparison to CheckLocalEqualityParameters. The hash would remain legal without any change, but I invert it for types that allow casts so that the two variants of one result type do not always collide. Types without the choice keep the hash value they have now.

The written specification is the other place where the choice could be lost. I write the single word castable after the type parameter, and only when the choice is set, so every specification produced today keeps its text. On reading, the builder has to recognise that word before anything else, because an unrecognised parameter is otherwise handed to Context.FromText as the result type. With the present lines, castable would be looked up as a type name. It is still worth checking that no type is registered under that name, since such a bare parameter would now be read as the option.

The builder holds the choice in a plain bool, clears it in Reset, and passes it on in FinishedObject. Clearing matters because a reused builder would otherwise carry it into the next type. Repeating the word does no harm, as it sets the same value again. The word alone is not enough to build a type: the check for a missing result type still throws "No element type has been supplied".

Tests should pin the strict default first: a type built with two arguments gives the same answer from both checks and writes no extra word. For an opted-in type they should cover a mismatched non-null result, a possibly null result against a non-null requirement, a null reference and an object that is not an expression. I would also round-trip the specification, confirm that opted-in and strict types compare unequal, and check copy, intersection and union for each pairing of the choice. Whether a type derived purely from a set of sample values should inherit the choice is a separate question, and I leave it alone here.

@@ -19,11 +19,26 @@
 		//Create an instance of this type with 'parameters' which are pretty well internal (i.e. not user-settable);
 		//the result type should be supplied as a normal non-nullable type since our AllowNull describes the SqlExpression objects directly (we
 		//interpret a null object as the null value for the ResultType)
-		public SqlExpressionTypeInfo(bool allowNull, TypeInfo resultType): base(allowNull) {
+		public SqlExpressionTypeInfo(bool allowNull, TypeInfo resultType)
+			: this(allowNull, resultType, false) {
+		}
+		//As above, but resultCastAllowed also tells whether an expression with some other result type is acceptable
+		//as a candidate for conversion by casting it to resultType.
+		public SqlExpressionTypeInfo(bool allowNull, TypeInfo resultType, bool resultCastAllowed): base(allowNull) {
 			// The caller passes a non-nullable result type; a null SqlExpression reference stands
 			// for the null result value, and nullability of that is governed by allowNull.
 			ResultType=resultType;
-		}
+			pResultCastAllowed=resultCastAllowed;
+		}
+		/// <summary>
+		/// True if CheckClosestMembership should accept expressions that must be cast to obtain ResultType.
+		/// This never affects CheckMembership. No attempt is made to determine whether the database
+		/// can actually perform the cast; whoever allows casts must be prepared for one that fails.
+		/// </summary>
+		public bool ResultCastAllowed => pResultCastAllowed;
+		// Optional so that serialized data lacking this field still loads, with casts not allowed.
+		[System.Runtime.Serialization.OptionalField]
+		private readonly bool pResultCastAllowed;
 		// The universe: a nullable expression returning any non-null object value
 		private SqlExpressionTypeInfo()
 			: this(true, new ObjectTypeInfo(false)) {
@@ -141,7 +156,7 @@
 
 		/// <summary>
 		/// Unlike ClosestValueTo, membership demands the result type be a subtype with no
-		/// conversion, so CheckClosestMembership can reuse this test.
+		/// conversion, whether or not ResultCastAllowed is set.
 		/// </summary>
 		public override System.Exception CheckMembership(object to_test) {
 			//If it's not null, then it must be a supported type.
@@ -149,13 +164,27 @@
 				return base.CheckMembership(to_test);
 			if (!(to_test is SqlExpression e))
 				return new InvalidCastException(Strings.Format(KB.K("Type '{0}' is not acceptable to SqlExpressionTypeInfo methods"), to_test.GetType()));
-			// But we don't allow things that even need conversions so the "closest" test vreates the same answer
+			// Things that need conversions are not members; only CheckClosestMembership may accept them.
 			if (!e.ResultType.SubtypeOf(ResultType))
 				return new GeneralException(KB.K("Expression result type {0} is not the required type {1}"), e.ResultType.ToTypeSpecification(), ResultType.ToTypeSpecification());
 			return null;
 		}
+		/// <summary>
+		/// The same answer as CheckMembership unless ResultCastAllowed is set, in which case an expression
+		/// with the wrong result type is also accepted provided a cast can make it a member.
+		/// </summary>
 		public override System.Exception CheckClosestMembership(object to_test) {
-			return CheckMembership(to_test);
+			System.Exception membershipError = CheckMembership(to_test);
+			// A cast can only help an actual expression, so null and foreign objects keep the strict answer.
+			if (membershipError == null || !ResultCastAllowed || !(to_test is SqlExpression e))
+				return membershipError;
+			// Casting a null result still gives null, so a cast cannot satisfy a result type that excludes null.
+			if (AcceptsNull(e.ResultType) && !AcceptsNull(ResultType))
+				return new GeneralException(KB.K("Expression result type {0} allows null and cannot be converted to the required type {1}"), e.ResultType.ToTypeSpecification(), ResultType.ToTypeSpecification());
+			return null;
+		}
+		private static bool AcceptsNull(TypeInfo type) {
+			return type.CheckMembership(null) == null;
 		}
 		/// <summary>
 		/// The cast assumes the base check has already established that possibleSupertype is an
@@ -165,16 +194,25 @@
 			if (!base.CheckLocalSubtypeParameters(possibleSupertype))
 				return false;
 			SqlExpressionTypeInfo pst = (SqlExpressionTypeInfo) possibleSupertype;
+			// ResultCastAllowed does not alter which expressions are members, so it plays no part here.
 			return ResultType.SubtypeOf(pst.ResultType);
 		}
 		protected override TypeInfo GenerateCopy(bool allowNull) {
-			return new SqlExpressionTypeInfo(allowNull, ResultType);
-		}
+			return new SqlExpressionTypeInfo(allowNull, ResultType, ResultCastAllowed);
+		}
+		/// <summary>
+		/// A value for the intersection must suit both types, so casts are allowed only if both allow them.
+		/// </summary>
 		protected override TypeInfo GenerateCompatibleIntersection(bool allowNull, TypeInfo with) {
-			return new SqlExpressionTypeInfo(allowNull, ResultType.IntersectCompatible(((SqlExpressionTypeInfo)with).ResultType));
-		}
+			SqlExpressionTypeInfo other = (SqlExpressionTypeInfo)with;
+			return new SqlExpressionTypeInfo(allowNull, ResultType.IntersectCompatible(other.ResultType), ResultCastAllowed && other.ResultCastAllowed);
+		}
+		/// <summary>
+		/// A value for the union need only suit one of the types, so casts are allowed if either allows them.
+		/// </summary>
 		protected override TypeInfo GenerateCompatibleUnion(bool allowNull, TypeInfo with) {
-			return new SqlExpressionTypeInfo(allowNull, ResultType.UnionCompatible(((SqlExpressionTypeInfo)with).ResultType));
+			SqlExpressionTypeInfo other = (SqlExpressionTypeInfo)with;
+			return new SqlExpressionTypeInfo(allowNull, ResultType.UnionCompatible(other.ResultType), ResultCastAllowed || other.ResultCastAllowed);
 		}
 		// The tag name, and thus the generic name of the type
 		private const string TypeSpecName = "expression";
@@ -191,18 +229,25 @@
 		protected override void AddTypeSpecParameters(StringBuilder sb, ref int specCount) {
 			base.AddTypeSpecParameters(sb, ref specCount);
 			AddTypeSpecParameter(sb, ref specCount, Strings.IFormat("type {0}", ResultType.ToTypeSpecification()));
-		}
+			// Written only when set, so the specification of a type that allows no casts has no extra parameter.
+			if (ResultCastAllowed)
+				AddTypeSpecParameter(sb, ref specCount, CastableSpecName);
+		}
+		// The type specification parameter that represents ResultCastAllowed
+		private const string CastableSpecName = "castable";
 		protected override bool CheckLocalEqualityParameters(TypeInfo otherType) {
 			return otherType is SqlExpressionTypeInfo other
 				&& base.CheckLocalEqualityParameters(otherType)
+				&& ResultCastAllowed == other.ResultCastAllowed
 				&& ResultType.TypeEquals(other.ResultType);
 		}
 		/// <summary>
-		/// Combines with XOR, so types equal under CheckLocalEqualityParameters produce equal hash
-		/// codes.
+		/// Combines with XOR, and inverts the result if casts are allowed, so types equal under
+		/// CheckLocalEqualityParameters produce equal hash codes.
 		/// </summary>
 		public override int GetTypeHashCode() {
-			return ResultType.GetTypeHashCode() ^ base.GetTypeHashCode();
+			int hash = ResultType.GetTypeHashCode() ^ base.GetTypeHashCode();
+			return ResultCastAllowed ? ~hash : hash;
 		}
 		public override TypeInfoBuilderFromValues GetBuilderFromValues() {
 			return new BuilderFromValues(this);
@@ -225,6 +270,7 @@
 		// type(typeinfo) -- hides the base class interpretation of 'type'
 		// possibly null or not_null
 		// possibly initial
+		// possibly castable -- expressions with other result types may be cast to the result type
 
 		protected class Builder : ObjectTypeInfo.Builder {
 			public Builder(TypeInfoBuilder context)
@@ -233,18 +279,23 @@
 			public override void Reset() {
 				base.Reset();
 				ResultType=null;
+				ResultCastAllowed=false;
 			}
 			object ResultType;
+			bool ResultCastAllowed;
 			/// <summary>
 			/// Handle the various parameter patterns
 			/// </summary>
 			/// <param name="param">Current parameter text to handle</param><param name="position">It's position in the parameter list.</param>
 			/// <returns>True if it was handled, false otherwise.</returns>
 			public override bool ParseParameter(string param, int position) {
-				// An explicit "type" keyword wins; an unrecognised positional parameter is also
-				// taken as the result type, so every parameter is reported handled.
+				// The "castable" word must be recognised first since an explicit "type" keyword or any
+				// otherwise unrecognised positional parameter is taken as the result type.
+				// Thus every parameter is reported handled.
 				string p;
-				if ((p=TypeInfoBuilder.KeywordParam(param, "type"))!=null)
+				if (param.Trim() == CastableSpecName)
+					ResultCastAllowed=true;
+				else if ((p=TypeInfoBuilder.KeywordParam(param, "type"))!=null)
 					TypeInfoBuilder.SetParameter(ref ResultType, Context.FromText(p), "element type");
 				else if (!base.ParseParameter(param, position))
 					TypeInfoBuilder.SetParameter(ref ResultType, Context.FromText(param), "element type");
@@ -258,7 +309,7 @@
 			protected override TypeInfo FinishedObject(bool nullable) {
 				if (ResultType==null)
 					throw new GeneralException(KB.K("No element type has been supplied"));
-				return new SqlExpressionTypeInfo(nullable, (TypeInfo)ResultType);
+				return new SqlExpressionTypeInfo(nullable, (TypeInfo)ResultType, ResultCastAllowed);
 			}
 		}
 
